The property-prospect form takes four areas (useful, gross, land, private gross) through the telephone keypad. That keypad also offers symbols such as +, *, # and -, and the page posts whatever text the entries hold. A slip like "12#0" or "-30" is sent to the server, and the user only finds out from the generic save-failure alert, or not at all. Before anything is posted, the form should refuse an area that is not a number and say which field is wrong. It should also show a bad area while it is being typed. Blank areas stay allowed.

Today the four area entries, areautil, areabruta, areaterreno and areaprivada, are created with Keyboard.Telephone. The comment above them says their text is sent as typed, with no parsing or range check on this page. CriarImovel does exactly that: after the picker lookups it passes areautil.Text, areabruta.Text, areaprivada.Text and areaterreno.Text straight into webcalls.CriarImovelProspeccao. The only feedback on a bad value is the fixed "Aconteceu algo ao tentar guardar o proprietário" alert when the call returns false. That alert names no field and does not even mention areas, and a server that tolerates the junk gives no feedback at all.

The phone keypad is what makes this likely rather than theoretical. It gives digits, but also the symbols a dialler needs, so a stray press puts "+" or "#" into an area field. The same goes for a leading "-". None of these is a meaningful area, and the page has all the information it needs to notice.

I want two behaviours that serve one purpose. First, CriarImovel refuses to post while any area holds text that is not a number, and tells the user which field it is. Second, each area entry turns red while its text is invalid, so the problem is visible before the user taps save. I keep the sent value exactly as typed. The server probably already expects a particular notation, and rewriting "120,5" into "120.5" could change a stored format I have no way to check from here. So the check only gates the submission and leaves the payload alone.

The rule I settle on is this. A blank or whitespace-only area is valid, because the page currently sends empty areas and that must keep working; the form never treated the areas as required. A non-blank area is valid when, after turning a comma into a point, decimal.TryParse accepts it under the invariant culture. The only styles allowed are a decimal point plus leading and trailing white space. Portuguese users naturally write "120,5", while a point is also common on the keypad, so both separators are accepted. Leaving out AllowLeadingSign rejects "-30". Leaving out AllowThousands and AllowExponent rejects "1.200,5" (it becomes "1.200.5") and "1e3". Both are more likely typos than intent in a small area field.

Some examples under the new rule. If areautil holds "120,5", the check converts it to "120.5" for parsing only, the value parses, and the request goes out with "120,5" exactly as it does today. If areautil holds "12#0", today the request goes out with "12#0". Now CriarImovel stops before showing the overlay, awaits an alert reading "O valor indicado em " followed by the AreaUtil label and " não é uma área válida.", and returns without calling the web service. If all four areas are empty, nothing changes: the check passes and the call is made with the same arguments as before.

For the message I use the existing AppResources labels for the areas, AreaUtil, AreaBruta, AreaTerreno and AreaBrutaPrivada, so the field is named just as the form shows it. The surrounding sentence is Portuguese, like the existing hard-coded "Erro" alert in CriarImovel. I don't add resource keys, because that would touch files outside this page.

I place the check at the very top of CriarImovel, before loading.IsRunning and loadingLayout.IsVisible are set. That way there is no overlay to undo on the early return, and the alert is not hidden under the activity layer. The check runs first, so the database reads and picker lookups don't run for a request that will not be sent. The alert is awaited. CriarImovel is already async void, so awaiting there costs nothing, and the user dismisses the message before tapping save again.

The live feedback is a TextChanged handler attached in a loop over the four entries, right after they are built. It sets TextColor to Color.Red when the new text fails the rule and back to Global.JALVIROBlueColor when it passes. Blue is the colour the entries are created with, so a valid or empty field looks exactly as it does now. The handler reads e.NewTextValue and casts sender back to Entry, so it doesn't depend on which loop variable it captured.

I considered using Entry.MaxLength or stripping bad characters as they are typed. Stripping changes what the user sees without telling them, and a cursor-jumping entry is worse than a red one. MaxLength doesn't address symbols at all. I also considered checking the postal code parts here. But the country picker is not limited to one country, and forcing a digit pattern on cp1 and cp2 would wrongly block addresses elsewhere, so that stays out of this feature.

The code is split into a small validity check over a string, used by both the handler and the submission, and a lookup that walks the areas in the order they appear on the form (useful, gross, land, private gross) and returns the label of the first bad one, or null. With a single rule in one place, the red colouring and the save check cannot disagree.

Some comments have to follow. The note above the area entries currently says there is no parsing or check; it will say the keypad offers symbols, so the text is checked before saving but still sent as typed. The summary of CriarImovel gains a sentence about refusing invalid areas. The comment just before the web call will say the areas, already checked, are sent as the entries hold them. This needs System.Globalization for NumberStyles and CultureInfo, so that using goes in beside the others.

A test should pin down the accepted and rejected cases: null, "", "  " and "0" are accepted, and so are "120", "120,5" and "120.5". Rejected are "-30", "+5", "12#0", "1.200,5", "1e3" and "abc". It should also check that CriarImovel with a bad area makes no call to CriarImovelProspeccao and leaves loadingLayout hidden. With all areas blank, the arguments should be the same as before.

@@ -11,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using Xamarin.Forms;
 
@@ -199,8 +200,8 @@
                 HeightRequest = 50,
                 TextColor =Global.JALVIROBlueColor,
             };
-            // The four area entries use the telephone keypad for digit input; their text is sent
-            // as typed, with no parsing or range check on this page.
+            // The four area entries use the telephone keypad for digit input; that keypad also
+            // offers symbols, so the text is checked before saving but still sent as typed.
             this.areabruta = new Entry
             {
                 Keyboard = Keyboard.Telephone,
@@ -219,6 +220,17 @@
                 HeightRequest = 50,
                 TextColor = Global.JALVIROBlueColor
             };
+
+            // While an area entry holds text that cannot be saved it is shown in red, and it
+            // returns to the normal colour as soon as the text is a valid area again.
+            foreach (Entry area in new[] { areautil, areabruta, areaterreno, areaprivada })
+            {
+                area.TextChanged += (sender, e) =>
+                {
+                    Entry entrada = (Entry)sender;
+                    entrada.TextColor = AreaValida(e.NewTextValue) ? Global.JALVIROBlueColor : Color.Red;
+                };
+            }
 
             //----MORADAS-----
             this.local = new Entry
@@ -595,10 +607,18 @@
 
         /// <summary>
         /// Gathers the selected codes and ids as strings, leaving "" for any picker with no
-        /// selection, posts them with the text fields and closes the page on success.
+        /// selection, posts them with the text fields and closes the page on success. Nothing is
+        /// posted while an area holds text that is not a valid area; the user is told which one.
         /// </summary>
         public async void CriarImovel()
         {
+            // Checked before the overlay is shown, so an early return leaves nothing to hide.
+            string areaInvalida = PrimeiraAreaInvalida();
+            if (areaInvalida != null)
+            {
+                await DisplayAlert("Erro", "O valor indicado em " + areaInvalida + " não é uma área válida.", "Ok");
+                return;
+            }
             // The overlay stays up until the web call returns, success or not.
             loading.IsRunning = true;
             loadingLayout.IsVisible = true;
@@ -702,8 +722,8 @@
                 aplicarCaract = "1";
             }
 
-            // os is still "" here; the postal code parts, address, locality and areas are sent as
-            // the entries hold them.
+            // os is still "" here; the postal code parts, address, locality and areas, already
+            // checked above, are sent as the entries hold them.
             bool sucesso = await webcalls.CriarImovelProspeccao(p, d, c, freguesia, zona, cp1.Text, cp2.Text, morada.Text, local.Text, os, tipo, t, est, areautil.Text, areabruta.Text, areaprivada.Text, areaterreno.Text, aplicarCaract);
             if (sucesso)
             {
@@ -789,5 +809,45 @@
             loading.IsRunning = false;
             loadingLayout.IsVisible = false;
         }
+
+        /// <summary>
+        /// Accepts a blank area, as the areas may be left empty, or a non-negative number written
+        /// with either a comma or a point as decimal separator and no sign, thousands separator or
+        /// exponent.
+        /// </summary>
+        bool AreaValida(string texto)
+        {
+            if (string.IsNullOrWhiteSpace(texto))
+            {
+                return true;
+            }
+            decimal valor;
+            return decimal.TryParse(texto.Replace(',', '.'), NumberStyles.AllowDecimalPoint | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite, CultureInfo.InvariantCulture, out valor);
+        }
+
+        /// <summary>
+        /// Returns the label of the first area field, in the order shown on the form, whose text
+        /// is not a valid area, or null when all four can be sent.
+        /// </summary>
+        string PrimeiraAreaInvalida()
+        {
+            if (!AreaValida(areautil.Text))
+            {
+                return AppResources.AreaUtil;
+            }
+            if (!AreaValida(areabruta.Text))
+            {
+                return AppResources.AreaBruta;
+            }
+            if (!AreaValida(areaterreno.Text))
+            {
+                return AppResources.AreaTerreno;
+            }
+            if (!AreaValida(areaprivada.Text))
+            {
+                return AppResources.AreaBrutaPrivada;
+            }
+            return null;
+        }
     }
 }
